When several agent devices are selected, the IU energy outputs page puts the outputs of all of them into one list. The only way to look at one device is to change the module selection itself, which other pages may depend on. Let the page narrow this list to one of the selected agent devices, and let it offer those devices to choose from. With no device chosen, the list must stay as it is today. A chosen device that has since left the selection must not leave the list empty. The choice takes effect the next time the list is read.

Input builds one flat sequence today. It takes the selected modules, keeps those that are AgentDevice, drops repeats, hands everything to GetInputs and wraps each result. Nothing between the selection and GetInputs lets a page say which device it cares about. With two devices selected, their outputs arrive together, and the only lever is Component.SelectedModules, which probably drives more than this one list.

The place to narrow is before GetInputs, on the modules, because that is the last point in this getter where the device is plainly at hand. After the wrapping step each item is an IuEnergyOutputViewModel, and filtering there would mean finding the way back from an output to its module, which these lines give me no sure means to do. Filtering modules also means that no wrappers are built only to be thrown away.

I want two public properties. Devices returns the distinct agent devices in the current selection, so a page has something to fill a chooser with. DeviceFilter is a settable AgentDevice that starts as null, and null means no narrowing. I prefer a typed device to a name or an index: a name may not be unique, and an index would point at another device as soon as the selection changes.

The awkward case is a stale choice. Suppose the filter holds device B and the user then selects only A and C. A plain equality test would match nothing and the page would show an empty list, which reads as if A and C had no outputs. So the filter counts only while its device is among the selected ones; otherwise the list shows everything, as without a filter. I do not reset the property inside the getter, because a read that changes the user's choice would be surprising. The consequence is that B narrows the list again if it comes back into the selection, and the property comment should say so.

Take a selection of A, B, B and an ordinary module M, where A has two outputs and B has three. Today the modules reduce to A and B, and I would expect five wrappers. With DeviceFilter left at null, the new code passes the same A and B to GetInputs, so the result is the same five. With DeviceFilter set to B, only B is passed and three wrappers come back. With it set to a device C outside the selection, the membership check fails and A and B are both passed again.

To test membership and then filter, I need the module sequence twice, so I turn it into a list first; otherwise the selection would be queried once for each pass. GetInputs still receives a lazy sequence of the same element type in the same order, so its call does not change in kind. I compare with Equals and not by reference, so that the match agrees with what Distinct treats as a repeat. The stopwatch still starts before the query, so the logged time keeps covering the whole job, while the logged count becomes that of the narrowed list.

Setting DeviceFilter stores the value and does nothing more. Input is rebuilt on every read, so the next read follows the choice, but a bound grid has to be told to read again. The base class probably has a notification method for that, but its name and use need checking first, so for now the page does the refresh and the comment states it. The constructor keeps its two parameters, so both InOutPutBaseViewModel and InOutPutCentersViewModel go on creating this view model with Components and CurrentMetering, and they get the full list unless someone sets a filter.

Tests should pin down four cases: a null filter gives the outputs of every selected device in today's order, a filter on a selected device gives only its outputs, a filter on an unselected device gives the full list and leaves the property untouched, and an empty selection gives an empty list with or without a filter. Devices deserves its own check that a module selected twice appears once and that modules of other kinds do not appear at all.

@@ -1,8 +1,9 @@
 /*
- * Lists the IU energy outputs that belong to the agent devices among the selected modules. Each
- * output is wrapped in a view model that exposes its address and parameter type to the grid. Every
- * read of Input queries the modules again, builds new wrappers, logs how long this took and how
- * many wrappers were built, and stores the result in _input.
+ * Lists the IU energy outputs that belong to the agent devices among the selected modules, or to
+ * one of those devices when DeviceFilter names it. A filter on a device that is not selected has
+ * no effect. Each output is wrapped in a view model that exposes its address and parameter type
+ * to the grid. Every read of Input queries the modules again, builds new wrappers, logs how long
+ * this took and how many wrappers were built, and stores the result in _input.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +30,28 @@
             _currentMeterings = currentMeterings;
         }
 
+        /// <summary>
+        /// The agent devices among the selected modules, each listed once. These are the devices
+        /// that DeviceFilter can narrow the list to.
+        /// </summary>
+        public IEnumerable<AgentDevice> Devices
+        {
+            get
+            {
+                return LogicGetModule.GetModule(Component.SelectedModules)
+                                     .OfType<AgentDevice>()
+                                     .Distinct()
+                                     .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The device whose outputs Input returns, or null for the outputs of all selected devices.
+        /// While the device is not selected the filter is ignored, but its value is kept. A new
+        /// value takes effect on the next read of Input; setting it does not refresh the grid.
+        /// </summary>
+        public AgentDevice DeviceFilter { get; set; }
+
         /// <summary>Входа</summary>
         public IEnumerable<IuEnergyOutputViewModel> Input
         {
@@ -38,15 +61,22 @@
                 sw.Start();
                 // Only AgentDevice modules are kept, and Distinct drops repeated modules before
                 // their inputs are gathered, so a module listed twice yields its outputs once.
-                var inputs = GetInputs(LogicGetModule.GetModule(Component.SelectedModules)
-                                           .Where(ag => ag is AgentDevice)
-                                           .Distinct())
+                var modules = LogicGetModule.GetModule(Component.SelectedModules)
+                                            .Where(ag => ag is AgentDevice)
+                                            .Distinct()
+                                            .ToList();
+                // A filter left over from an earlier selection must not empty the list, so it
+                // counts only while its device is still among the selected modules.
+                var device = DeviceFilter;
+                var narrow = device != null && modules.Any(ag => Equals(ag, device));
+                var inputs = GetInputs(modules.Where(ag => !narrow || Equals(ag, device)))
                                            .Select(input => new IuEnergyOutputViewModel(input, _currentMeterings))
                                            .ToList()
                 ;
                 sw.Stop();
                 // The elapsed time covers gathering the inputs and building the wrappers. The
-                // count is the number of wrappers returned.
+                // count is the number of wrappers returned, so it covers a single device when
+                // DeviceFilter narrows the list.
                 LogManager.GetCurrentClassLogger().Info("Входа Энергия ИУ обработаны за {0} мс, {1} шт.", sw.ElapsedMilliseconds, inputs.Count);
                 _input = inputs;
                 return _input;
